A planet card doesn't cope with being bound a second time. If SetPlanet runs again, the planet's Button gets the press handler again, so one press is handled twice: the description panel opens and closes straight away and the ping plays twice. Binding the card to a different planet leaves the old planet's Button still driving the card. A destroyed card stays wired to a planet Button that may outlive it. After a trade post or unrated encounter, new data never brings back the threat row or plus icon. Rebinding should leave no trace of the earlier binding.

The card hooks itself onto a Button that it does not own. SetPlanet takes the Button from the planet's GameObject, stores it in CardBtn and calls AddListener(OnBtnPressed) on its onClick. Nothing ever calls RemoveListener on it. OnDestroy only undoes the messenger subscription made in Awake. Any later call to SetPlanet simply adds one more listener, either to the same Button or to a new one.

Take SetPlanet called twice with the same planet. Today that Button holds two OnBtnPressed listeners, so one click runs OnBtnPressed twice. Each run broadcasts PLANET_CLICK_MESSAGE with this card, and OnPlanetClickedMessage toggles the panel each time. The panel opens and then closes, so nothing seems to happen. The focus message goes out twice, and the ping or pressedSFx plays twice. With the change, the Button holds one listener, the panel opens and the sound plays once.

Take SetPlanet(A) followed by SetPlanet(B). Today A's Button keeps calling this card's OnBtnPressed, so clicking planet A opens a card that now describes B. The card should drop its listener from the previous planet's Button before it takes the new one. On the new Button it should remove before adding, so that repeating the same planet can't stack listeners. UnityEvent.RemoveListener matches by target and method, so a method-group delegate created again is found. Calling it when nothing is registered does no harm.

I only detach from the previous CardBtn when a planet was bound before. The card may have been given a Button of its own before any SetPlanet call, for example through BaseCard. That Button's wiring is not this method's business, and taking OnBtnPressed off it could silently change how the card behaves before binding. When a planet was bound, CardBtn is known to be that planet's Button, so removing our listener there is exactly what is wanted.

OnDestroy has the same gap. Planets are scene objects, and cards are probably created and destroyed separately by the star map. A planet Button that outlives its card would still invoke OnBtnPressed on a destroyed component, whose transform and messenger calls would then fail. OnDestroy should remove the listener from CardBtn. I guard with a plain null comparison, which follows Unity's destroyed-object semantics. If the planet has already gone, there is nothing to unhook.

The second trace of an earlier binding is in SetDifficultyInfo. It resets every threat sprite to threatInactive and hides creditsIcon at the start. The trade-post branch and the final else hide the threat row (the grandparent of difficultyImages[0]) and plusIcon, but no path turns them back on. Suppose a card first gets a trade-post destination: row hidden, plus hidden, credits shown. Later it gets a Hard encounter. Today creditsIcon is hidden again and images 0 and 1 get threatActive, but they sit inside an inactive row, so no threat shows, and the plus icon stays hidden. With the change, the row and plusIcon are switched on at the start alongside the credits reset, so the Hard card shows two lit images and the plus icon. A trade post that follows still hides both again.

I considered re-showing the row only inside the Extreme, Hard and Normal branches, because those are the ones that need it. That would spread the same two lines over three branches and still not cover whatever branch gets added next. Resetting at the top matches how the method already treats creditsIcon and the sprites: start from a known state, then let one branch decide. This assumes the row and plusIcon are meant to be visible for rated encounters. The code supports that, because it hides them only in the special cases. The prefab still has to be checked to confirm they start active.

Comments have to follow. The header says SetPlanet routes the planet's clicks to OnBtnPressed. It should also say that rebinding moves that route and that OnDestroy removes it. The comment in SetPlanet should explain the remove-before-add. The summary on SetDifficultyInfo currently says it starts with only the threat images inactive and credits hidden. It should say that the row and plus icon are shown first, and that the trade post and unrated cases hide them again.

Callers that bind once, as the star map does today through SetPlanet then SetData, see no difference. Nothing else changes: the press still broadcasts PLANET_CLICK_MESSAGE, sends the focus message and calls base.OnBtnPressed, and the other SetData fields are untouched.

A test should bind a card to the same planet twice and invoke the Button's onClick once. OnBtnPressed should run a single time and the panel should end up open. It should bind to A then B and check that invoking A's onClick no longer reaches the card. It should destroy the card and check that B's onClick has no listener left. It should call SetData with a trade post and then a Hard encounter, and check that the row and plusIcon are active, creditsIcon is inactive, and images 0 and 1 use threatActive.

@@ -1,7 +1,8 @@
 /*
  * Binds a map card to a Planet scene object and an OTMissionDestination, and fills in the name,
  * description, resource icons and threat level. SetPlanet must run before SetData, because SetData
- * reads the planet's text. SetPlanet also routes the planet's Button clicks to OnBtnPressed. Each
+ * reads the planet's text. SetPlanet also routes the planet's Button clicks to OnBtnPressed; binding
+ * another planet moves that route off the previous planet's Button, and OnDestroy removes it. Each
  * card subscribes to one click message in Awake. A press broadcasts that message; the pressed card
  * then toggles its description panel and sends a focus message, and the other cards close their
  * panels. The travel callbacks send travel messages and rebroadcast the click.
@@ -60,14 +61,29 @@
 		private void OnDestroy()
 		{
 			Messenger.Ignore<PlanetCard>(PLANET_CLICK_MESSAGE, OnPlanetClickedMessage);
+
+			// The planet's Button can outlive the card, so the card's listener must not stay on it.
+			if (this.CardBtn != null)
+			{
+				this.CardBtn.onClick.RemoveListener(OnBtnPressed);
+			}
 		}
 
 		public void SetPlanet(Planet planet)
 		{
+			// A card bound to a planet before stops listening to that planet's Button, otherwise
+			// presses on the old planet would still open this card.
+			if (this.planet != null && this.CardBtn != null)
+			{
+				this.CardBtn.onClick.RemoveListener(OnBtnPressed);
+			}
+
 			this.planet = planet;
             this.CardBtn = planet.GetComponent<UnityEngine.UI.Button>();
 
-			// The listener goes on the planet's own Button, not on a button of the card.
+			// The listener goes on the planet's own Button, not on a button of the card. Removing it
+			// first keeps a repeated SetPlanet with the same planet from handling each press twice.
+			this.CardBtn.onClick.RemoveListener(OnBtnPressed);
 			this.CardBtn.onClick.AddListener(OnBtnPressed);
 		}
 
@@ -253,16 +269,21 @@
         }
 
 		/// <summary>
-		/// Starts with every threat image inactive and the credits icon hidden. It checks the
-		/// trade-post flag before the dice string, so a trade post shows credits and no threat row.
+		/// Starts with every threat image inactive, the credits icon hidden and the threat row and
+		/// plus icon shown, so data set earlier leaves nothing behind. It checks the trade-post flag
+		/// before the dice string, so a trade post shows credits and no threat row.
 		/// Extreme lights three images and Hard lights two; for example, Hard sets images 0 and 1
 		/// and leaves image 2 inactive. Normal, or an away mission with any other dice value,
-		/// lights one. Any other case hides the threat row and the plus icon. Extreme needs at
+		/// lights one. Any other case hides the threat row and the plus icon again. Extreme needs at
 		/// least three entries.
 		/// </summary>
 		public void SetDifficultyInfo()
 		{
 			creditsIcon.gameObject.SetActive(false);
+			// Undo what an earlier trade post or unrated encounter hid; the branches below hide
+			// them again when the new data asks for it.
+			difficultyImages[0].transform.parent.parent.gameObject.SetActive(true);
+			plusIcon.gameObject.SetActive(true);
 			foreach (Image image in difficultyImages)
 			{
 				image.sprite = threatInactive;
